Several tests run the six array serializers in a loop: storing, loading with the round-trip comparison, and the short-read checks. When one of those checks fails, the report shows only the raw assertion, for example two differing int arrays or an exception that was never thrown. It does not say which serializer was involved, so someone has to step through all six to find the culprit. Failures inside these loops should name the serializer and the stage (store, load or short read) and still keep the original failure details. The checks themselves must stay as strict as they are now.

The round-trip test stores six arrays into one archive by indexing `Serializers` from 0 to 5. It then loads them back in the same order, and each iteration ends with `Assert.Equal(Items(original), Items(copy))`. The short-read test runs a `foreach` over `Serializers` and makes two `Assert.Throws<CArchiveException>` checks for each one. In every one of these loops, a failure says nothing about which iteration it came from. `Items` returns bare `int[]` words, so a mismatch for the button array looks the same as a mismatch for the sensor-row array. A missing exception only reports that nothing was thrown. The delegates are anonymous lambdas, so the stack trace does not help much either.

xUnit's `Assert.Equal` takes no user message, so the context cannot just be passed to the assertion. Swapping it for `Assert.True(cond, message)` would lose the element-by-element diff that makes an array mismatch readable, and it would loosen what the report shows. Turning the loops into a Theory with MemberData does not fit either. The round trip depends on all six serializers writing to one shared stream in a fixed order, since nothing in the stream separates them. The serializers are also pointer-typed delegates that do not sit well in data rows.

I will add a small helper, `Labelled(string label, Action check)`. It runs a check and, if anything escapes, rethrows a plain `Exception` whose message is the label plus the original message, with the original as the inner exception. xUnit prints inner exceptions with their type and stack, so the full assertion diff is still shown. The label just appears first. I use the standard `Exception` rather than an xUnit exception type because that needs no new import and no assumptions about which constructors the assertion library makes public. The test fails either way, and only the headline changes.

The labels come from a `SerializerNames` array kept in the same order as `Serializers`: int, PointPairList root, LineItem root, sensor row pointer, RxTx flags pointer and button pointer. A parallel array can drift when someone adds a serializer. To guard against that, the round-trip test first asserts that the two arrays have the same length. This is a new, stricter check and does not relax anything.

The wrapped regions are the store call, the combined load-and-compare in the loading loop, and the pair of short-read assertions. Putting the load and the compare inside the same label matters. If loading throws midway (say a stray `CArchiveException` because an earlier serializer consumed the wrong number of bytes), the report names the serializer that was reading at that moment. In the short-read test the `foreach` becomes an indexed `for`, so the name can be looked up. The expected `CArchiveException` is still caught inside `Assert.Throws`, so `Labelled` only sees genuine failures, and the `.Cause` checks against 3 are unchanged.

The lambdas capture the loop index, `arrays`, `copies` and the `ar` pointer. Capturing a pointer local is already done elsewhere in this file, for example in the null-buffer checks that use `ar`. Each lambda runs immediately inside `Labelled`, so the shared `for` variable never goes stale. The later `ar = T.Archive(stream, true)` reassignment still works on a captured local. The `fixed` block and the `stackalloc` for the two uint words stay outside any lambda, as they must.

Take one example. Suppose the button serializer wrote one fewer element than it should. Today the loading loop fails with xUnit's equality failure between two int arrays of different lengths, and nothing indicates `a == 5`. After the change, the failure reads "loading the button pointer array failed: " followed by that same equality message, and the original assertion remains as the inner exception. Second example: if the LineItem-root serializer stopped checking for end of file on a one-byte stream, the report today says no exception was thrown. Afterwards it begins with "short read of the LineItem root array failed:".

Passing runs behave as before apart from the new length check: the same calls in the same order, on the same stream, with the same assertions. The `Arrays` tuple loops further down have the same weakness, but they would need their own name list. I am keeping this change to the serializer loops.

@@ -38,6 +38,28 @@
         (a, ar) => DC.Serialize((CArray_CRxTxFlags_p*)a, ar),
         (a, ar) => Module1.ButtonArraySerialize((CArray_CButtonEx_p*)a, ar),
     };
+
+    /// <summary>Names of the serializers above, in the same order, so a failure can say which one it came from.</summary>
+    private static readonly string[] SerializerNames =
+    {
+        "int", "PointPairList root", "LineItem root", "sensor row pointer", "RxTx flags pointer", "button pointer",
+    };
+
+    /// <summary>
+    /// Runs one check from a loop and, if it fails, rethrows with a label naming the case. The
+    /// original failure is kept as the inner exception, so its full message and stack still show.
+    /// </summary>
+    private static void Labelled(string label, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(label + " failed: " + e.Message, e);
+        }
+    }
 
     /// <summary>
     /// Reads the element pointer at +4. Every array kind here is read through this same offset.
@@ -162,11 +184,13 @@
         var stream = new MemoryStream();
         CArchive* ar = T.Archive(stream, false);
         Assert.Equal(1, Module1.ArchiveIsStoring(ar));
+        // Every serializer needs a name for the failure labels below.
+        Assert.Equal(Serializers.Length, SerializerNames.Length);
         // All six arrays and then the two words go into one stream in this order. The loading pass
         // must read them back in the same order, since nothing in the stream separates them.
         for (int a = 0; a < 6; a++)
         {
-            Serializers[a]((void*)arrays[a], ar);
+            Labelled("storing the " + SerializerNames[a] + " array", () => Serializers[a]((void*)arrays[a], ar));
         }
         fixed (uint* w = words)
         {
@@ -182,8 +206,11 @@
             // Every copy is allocated as an int array whatever its kind. This works because all
             // the kinds share the 20-byte layout.
             copies[a] = (IntPtr)T.New<CArray_int>(20);
-            Serializers[a]((void*)copies[a], ar);
-            Assert.Equal(Items((void*)arrays[a]), Items((void*)copies[a]));
+            Labelled("loading the " + SerializerNames[a] + " array", () =>
+            {
+                Serializers[a]((void*)copies[a], ar);
+                Assert.Equal(Items((void*)arrays[a]), Items((void*)copies[a]));
+            });
         }
         // stackalloc gives uninitialised memory, so matching values prove that the load wrote both
         // words.
@@ -201,10 +228,14 @@
         // out of data, and cause 3 is MFC's endOfFile. A stream of one byte cannot even hold the
         // count.
         var countAndOne = new byte[] { 2, 0, 1, 0, 0, 0 };
-        foreach (Serializer serialize in Serializers)
-        {
-            Assert.Equal(3, Assert.Throws<CArchiveException>(() => serialize(T.New<CArray_int>(20), T.Archive(new MemoryStream(countAndOne), true))).Cause);
-            Assert.Equal(3, Assert.Throws<CArchiveException>(() => serialize(T.New<CArray_int>(20), T.Archive(new MemoryStream(new byte[1]), true))).Cause);
+        for (int s = 0; s < Serializers.Length; s++)
+        {
+            Serializer serialize = Serializers[s];
+            Labelled("short read of the " + SerializerNames[s] + " array", () =>
+            {
+                Assert.Equal(3, Assert.Throws<CArchiveException>(() => serialize(T.New<CArray_int>(20), T.Archive(new MemoryStream(countAndOne), true))).Cause);
+                Assert.Equal(3, Assert.Throws<CArchiveException>(() => serialize(T.New<CArray_int>(20), T.Archive(new MemoryStream(new byte[1]), true))).Cause);
+            });
         }
         // Two uints need 8 bytes, and 7 leaves the second one short by a byte. The next two lines
         // test the exact boundary: 3 of 4 bytes fails and 4 of 4 succeeds.
